In the checkbox grids of the Analyse windows, every click flips one row only, so checking a run of neighbouring rows in a long list takes one click per row. A screen should be able to ask for Shift+click to give the whole run, from the last clicked row to this one, the same state. Screens that do not ask must keep today's behaviour, including when Shift is held.

The click handler in `TableCochable` looks only at `e.RowIndex` and writes the opposite of what cell 0 of that row holds. It keeps no trace of the previous click and never looks at the keyboard, so Shift+click is just another click. With rows 2 to 6 unchecked, clicking row 2 and then Shift+clicking row 6 leaves 2 and 6 at true and rows 3, 4 and 5 as they were. For a run in the middle of a long list, the only way through this handler is one click per row.

I make this an optional last parameter, false by default, rather than turning it on everywhere. Existing calls such as the one in `Fen_PlanningTexte` pass six arguments and still compile. That screen also has a group table whose state is tied to the resource table: its button for unchecking everything clears both. It probably reacts to a click on a group by looking at the clicked row, so a range applied behind its back could leave groups checked without their resources. Each screen should opt in once that has been checked.

The state given to the run is the new state of the clicked row, not the state of the starting row. That keeps the existing rule that a click always flips the row under the mouse. It also copes with a starting row changed by code since the last click: if everything has been unchecked in the meantime, Shift+click on row 6 still checks the run, whereas copying the starting row would do nothing visible. The price is that Shift+clicking an already checked row unchecks the run, which I find consistent. Rows in between take the state whatever they held, so a row 4 already at true stays true when the run is being checked.

I remember the starting point as a row object and not as an index. After a sort, the row's `Index` gives its current position, and once the table has been emptied and refilled the old row no longer belongs to the grid, so comparing its `DataGridView` with `t` rejects it and the click acts on one row. The same happens when there has been no earlier click. The two ends are ordered with `Math.Min` and `Math.Max`, so clicking row 6 first and then row 2 covers the same rows. Hidden rows inside the run are skipped, because nobody should check something that is not on screen. The starting point moves to the clicked row each time, so a further Shift+click continues from there.

With the option on, the example above now puts true in rows 2 to 6. With it off, both bounds equal `e.RowIndex` and the loop writes one cell with the same value as before. Tests should pin down those two cases, the run taken upwards, a hidden row left alone, and a refill between the two clicks. Since `Control.ModifierKeys` reads the real keyboard, the Shift cases need simulated key input or a manual check.

@@ -25,7 +25,12 @@
 catch (Exception ex) { JournalErreurs.Affiche(ex, "Une erreur est survenue dans la fenêtre"); }
 }
 // ---- Tableau simple avec case à cocher en première colonne ----
-public static DataGridView TableCochable(Control parent, int x, int y, int l, int h, string titre) {
+// Avec plage, Maj+clic applique le nouvel état de la ligne cliquée à toutes les lignes visibles
+// depuis la dernière ligne cliquée. Sans plage, chaque clic ne change que sa propre ligne.
+public static DataGridView TableCochable(Control parent, int x, int y, int l, int h, string titre,
+bool plage = false) {
+// Dernière ligne cliquée : la ligne elle-même et non son rang, qui change après un tri.
+DataGridViewRow ancre = null;
 var t = new DataGridView { Location = new Point(x, y), Size = new Size(l, h) };
 Theme.StyleTable(t);
 // Surbrillance uniquement sur la case à cocher.
@@ -42,7 +47,22 @@
 if (e.RowIndex >= 0) {
 // A click anywhere on a row flips its box. A null or non-bool value counts as unchecked, so the
 // first click sets true. Header clicks have RowIndex -1 and are ignored.
-t.Rows[e.RowIndex].Cells[0].Value = !(t.Rows[e.RowIndex].Cells[0].Value is bool b && b);
+var ligne = t.Rows[e.RowIndex];
+bool etat = !(ligne.Cells[0].Value is bool b && b);
+int debut = e.RowIndex, fin = e.RowIndex;
+// With plage and Shift held, the run starts at the last clicked row, above or below this one. A row
+// removed since then no longer belongs to the grid, and the click acts on its own row only.
+if (plage && (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+&& ancre != null && ancre.DataGridView == t) {
+debut = Math.Min(ancre.Index, e.RowIndex);
+fin = Math.Max(ancre.Index, e.RowIndex);
+}
+for (int i = debut; i <= fin; i++) {
+// Hidden rows inside the run keep their state: the user cannot see them change.
+if (t.Rows[i].Visible) t.Rows[i].Cells[0].Value = etat;
+}
+// The next Shift+click continues from here.
+ancre = ligne;
 }
 };
 parent.Controls.Add(t);
